The tests that need a EULUMDAT text other than the stock one get it by string surgery on the generated text. They replace runs of CRLF-bounded numbers and append raw intensity lines. The symmetry-4 and symmetry-3 cases in the LDT-to-IES test, and the out-of-range symmetry case, are hard to read and depend on where the first match happens to fall. The LDT builder should let a test state the symmetry, the C planes and the intensity rows directly, so these cases read as what they describe. The generated texts and the checks should stay exactly as they are.

The photometry test helper `PhotometryData.Ldt` builds one fixed EULUMDAT text. It has a company line, type 1, symmetry 1, one C plane, a C plane distance of 0, three gamma angles 45 apart, ten zero direct ratios, a single C angle 0, gammas 0, 45 and 90, and one intensity row 500, 250, 0. Only the company, file name and date/user lines can be varied. Every other shape a test needs has to be made by editing the finished string.

That editing happens in two tests. In the LDT-to-IES test, the symmetry-4 variant replaces "\r\n1\r\n1\r\n1\r\n0\r\n3\r\n" with "\r\n1\r\n4\r\n4\r\n90\r\n3\r\n" to set the symmetry, plane count and plane distance. It then replaces "\r\n0\r\n0\r\n45\r\n90\r\n500" to splice in the C angles 90, 180 and 270, and appends "400\r\n200\r\n0\r\n" as a second row. The symmetry-3 variant edits the symmetry-4 string again and appends a third row. In the file-kind test, the out-of-range case passes company "1" and replaces "\r\n1\r\n1\r\n1\r\n" so that the symmetry line becomes 7. It needs a comment to explain that the first match still starts after the company line. The helper itself carries a comment warning that these replacements depend on every line ending in CRLF.

The trouble is not that the tests are wrong. The generated texts are what they claim to be. But a reader has to decode the replacement strings against the line layout of the header to see which field changes. Each string also silently depends on the first match landing on the intended lines. The symmetry line is a single "1" among many "1" lines, and the C angle "0" sits right after ten zero lines. Any change to the stock header values could move a match without failing loudly.

I want the builder to take the varying fields as parameters. The three string parameters stay first and keep their defaults, so every existing call still compiles and gets the same text. That covers the plain `Ldt()` in the exporter tests and the three-argument call for the empty-LDT case. After them come optional `symmetry` (default 1), `cPlaneCount` (default 1), `cPlaneStep` (default 0) and `intensityRows` (default null, meaning the single row 500, 250, 0). The symmetry, count and step go into the third, fourth and fifth lines. The C angles are generated as `cPlaneCount` values, `cPlaneStep` apart, starting at 0. The gammas 0, 45 and 90 follow, and then the rows flattened in order.

I considered a `params int[][]` last parameter instead of a nullable array. But mixing named optional arguments with an expanded params list reads poorly at the call sites, and every call here would name the argument anyway. A plain optional array with a null default keeps the calls uniform. I also considered passing the C angles as an explicit list rather than a count and a step. The EULUMDAT header itself stores the count and the distance, though, so deriving the angles from the same two numbers keeps the header and the angle block consistent by construction. The builder then cannot produce a text where Mc says 4 but five angles follow.

For the defaults, the new builder must reproduce the old text exactly. With symmetry 1, count 1 and step 0, the header lines are "1", "1", "1", "0", "3", the same as before. `Enumerable.Range(0, 1)` times 0 yields the single C angle "0". Then come "0", "45", "90", and the default row gives "500", "250", "0". The trailing CRLF stays, so `Ldt()` is byte-for-byte what it was. This matters for the exporter test and anything else that reads the stock text.

For the symmetry-4 case, the call passes symmetry 4, count 4, step 90 and the rows {500, 250, 0} and {400, 200, 0}. The header becomes "1", "4", "4", "90", "3". The C angles are 0, 90, 180 and 270, the gammas 0, 45 and 90, and then 500, 250, 0, 400, 200, 0. That is exactly the sequence the two replacements and the appended "400\r\n200\r\n0\r\n" produced. The existing asserts then still see "1 2000.000 1.0 3 2 1 2 0.200 0.150 0.080" on line 9, "0.0  90.0" on line 12, and "800.0 400.0   0.0" on line 14.

For the symmetry-3 case, the old code changed the "4" symmetry line to "3", kept Mc 4 and Dc 90, and appended "100\r\n50\r\n0\r\n" after the two rows. The new call passes symmetry 3 with the same count and step, and the two rows concatenated with {100, 50, 0}. It yields the same text, so the asserts on "1 2000.000 1.0 3 3 1 2 0.200 0.150 0.080" and "90.0 180.0 270.0" are untouched. I concatenate with `Concat` and `ToArray` rather than `Append`, so nothing depends on which framework version provides `Enumerable.Append`.

For the out-of-range case, the old replacement turned the header into company "1", then "1", "7", "1", "0": type 1, symmetry 7, one plane, distance 0. Calling `Ldt("1", "x", "y", symmetry: 7)` produces exactly that. I keep the "1", "x" and "y" arguments rather than dropping them, so the case tests the same text as before and no check is loosened. The comment no longer needs to explain where the first match begins. It only needs to say that 7 lies outside 0 to 4 and that the rest of the text is valid.

The LDT-to-IES test also reads the saved IES lines three times, twice with the same `System.IO.File.ReadAllLines(Tools(...).SaveAsIesFile())` shape. Two of those reads are for the variants I am rewriting anyway. A small `SavedIesLines(name, content)` next to `Tools` makes those two calls short enough to hold the builder call inline, without an intermediate `quarter` string. The first read keeps its explicit form, because that case also asserts on the returned path. The helper uses the same per-instance folder as `Tools`, so the files land where they did.

Some comments become false and have to change. The helper's note that the tests' replacements depend on CRLF endings no longer holds for LDT, since no test edits the LDT text any more. The CRLF endings themselves stay, so the comment keeps that fact and drops the dependency claim. The IES `[LUMCAT]` removal still relies on CRLF in the IES constant, but that constant has no comment about it and is untouched. The summary on `Ldt` should mention that the distribution can now be described. The comments in the LDT-to-IES test that described appending rows become a description of the rows passed. The file's opening comment, which says `PhotometryData` supplies a small LDT text, should say that its symmetry, planes and rows can be varied.

No edge case changes behaviour, because every generated text is identical to the old one. The builder does not check that the number of rows matches the planes a symmetry stores. That is deliberate: a test may want a malformed text, and the old string edits did not check either. Values are written with `int.ToString()`. All the numbers here are non-negative, so culture does not affect them.

What the tests pin down afterwards is unchanged: the IES header line counts, the horizontal angles for symmetries 4 and 3, the absolute C90 row, and the rejection of symmetry 7. The difference is that each variant now states its symmetry, plane layout and rows in the call itself. A later change to the stock header values can no longer silently redirect a replacement to the wrong line.

@@ -2,8 +2,9 @@
  * Tests photometry conversion and export in three areas: PhotometricTools turning EULUMDAT (LDT)
  * and IES texts into each other and into a polar diagram, the PhotometricFolderBrowser dialog, and
  * PhotometryExporter writing one file per photometry of an article. PhotometryData supplies a
- * small LDT text and an IES text, wraps them as catalogue file records, and makes unique temporary
- * folders. The converters are checked line by line in the written files, with intensities traced
+ * small LDT text, whose symmetry, C planes and intensity rows can be varied, and an IES text,
+ * wraps them as catalogue file records, and makes unique temporary folders. The converters are
+ * checked line by line in the written files, with intensities traced
  * between relative cd/klm and absolute candela. The assembly attribute below turns off parallel
  * runs for the whole test assembly, so the working-directory change in the HTTP tests cannot
  * overlap the browser test that roots a path against that directory.
@@ -25,21 +26,30 @@
 {
     public static class PhotometryData
     {
-        /// <summary>A rotationally symmetric EULUMDAT file: 1 C plane, gamma 0, 45 and 90, 2000 lm.</summary>
-        public static string Ldt(string company = "Example Vendor", string fileName = "test.ldt", string dateUser = "2026-12-14/Tester")
-        {
-            // The parameters fill the company line (the first line), the file name line and the
-            // date/user line. The luminaire sizes 200, 150 and 80 and the lamp block follow them;
-            // the lamp block holds 1 lamp, LED 20W, 2000 lm, and 21 as the wattage.
-            var lines = new List<string> { company, "1", "1", "1", "0", "3", "45", "REPORT-7", "Test Downlight", "TD-100", fileName, dateUser,
+        /// <summary>
+        /// A EULUMDAT file with gamma 0, 45 and 90 and 2000 lm. By default it is rotationally
+        /// symmetric with 1 C plane; the symmetry, the C planes and the intensity rows can be given
+        /// to describe other distributions.
+        /// </summary>
+        public static string Ldt(string company = "Example Vendor", string fileName = "test.ldt", string dateUser = "2026-12-14/Tester",
+            int symmetry = 1, int cPlaneCount = 1, int cPlaneStep = 0, int[][] intensityRows = null)
+        {
+            // The string parameters fill the company line (the first line), the file name line and
+            // the date/user line. The symmetry, the number of C planes and the distance between
+            // them fill the third, fourth and fifth lines. The luminaire sizes 200, 150 and 80 and
+            // the lamp block follow; the lamp block holds 1 lamp, LED 20W, 2000 lm, and 21 as the
+            // wattage.
+            var lines = new List<string> { company, "1", symmetry.ToString(), cPlaneCount.ToString(), cPlaneStep.ToString(), "3", "45", "REPORT-7", "Test Downlight", "TD-100", fileName, dateUser,
                 "200", "150", "80", "180", "130", "0", "0", "0", "0", "100", "80", "1", "0", "1",
                 "1", "LED 20W", "2000", "3000", "80", "21" };
-            // Ten zeros fill the direct ratio lines. After them come one C angle (0), the gamma
-            // angles 0, 45 and 90, and their intensities 500, 250 and 0 in cd/klm.
+            // Ten zeros fill the direct ratio lines. After them come the C angles, cPlaneStep apart
+            // from 0, and the gamma angles 0, 45 and 90. The intensity rows in cd/klm follow in the
+            // order given, by default the single row 500, 250 and 0.
             lines.AddRange(Enumerable.Repeat("0", 10));
-            lines.AddRange(new[] { "0", "0", "45", "90", "500", "250", "0" });
-            // Every line ends in CRLF, the last one included. The tests' string replacements
-            // search for values bounded by CRLF and depend on this.
+            lines.AddRange(Enumerable.Range(0, cPlaneCount).Select(i => (i * cPlaneStep).ToString()));
+            lines.AddRange(new[] { "0", "45", "90" });
+            lines.AddRange((intensityRows ?? new[] { new[] { 500, 250, 0 } }).SelectMany(row => row).Select(value => value.ToString()));
+            // Every line ends in CRLF, the last one included.
             return string.Join("\r\n", lines) + "\r\n";
         }
 
@@ -79,6 +89,9 @@
             tools.SetFileStorage(_folder);
             return tools;
         }
+
+        /// <summary>Saves the content as IES through Tools and reads the written file back line by line.</summary>
+        private string[] SavedIesLines(string name, string content) => System.IO.File.ReadAllLines(Tools(name, content).SaveAsIesFile());
 
         [Fact]
         public void LdtIsSavedAsIesWithHeaderAndAbsoluteValues()
@@ -107,21 +120,20 @@
             // 500, 250 and 0 cd/klm at 2 klm.
             Assert.Equal("1000.0 500.0   0.0", lines[13].Trim());
 
-            // Symmetry 4 on the third line: of the 4 C planes only C0 and C90 are stored.
-            var quarter = PhotometryData.Ldt().Replace("\r\n1\r\n1\r\n1\r\n0\r\n3\r\n", "\r\n1\r\n4\r\n4\r\n90\r\n3\r\n")
-                .Replace("\r\n0\r\n0\r\n45\r\n90\r\n500", "\r\n0\r\n90\r\n180\r\n270\r\n0\r\n45\r\n90\r\n500") + "400\r\n200\r\n0\r\n";
-            // This LDT has 4 C planes at 0, 90, 180 and 270. It stores two intensity rows, 500 250
-            // 0 and 400 200 0, one for each stored plane.
-            lines = System.IO.File.ReadAllLines(Tools("quarter.ldt", quarter).SaveAsIesFile());
+            // Symmetry 4 on the third line: of the 4 C planes at 0, 90, 180 and 270 only C0 and
+            // C90 are stored, so the LDT holds two intensity rows, 500 250 0 and 400 200 0.
+            var rows = new[] { new[] { 500, 250, 0 }, new[] { 400, 200, 0 } };
+            lines = SavedIesLines("quarter.ldt", PhotometryData.Ldt(symmetry: 4, cPlaneCount: 4, cPlaneStep: 90, intensityRows: rows));
             Assert.Equal("1 2000.000 1.0 3 2 1 2 0.200 0.150 0.080", lines[9].Trim());
             Assert.Equal("0.0  90.0", lines[12].Trim());
             // The C90 row of 400, 200 and 0 cd/klm, multiplied by 2 klm, gives 800, 400 and 0 cd.
             Assert.Equal("800.0 400.0   0.0", lines[14].Trim());
 
-            // Symmetry 3: the half from C90 to C270 is stored.
-            lines = System.IO.File.ReadAllLines(Tools("half.ldt", quarter.Replace("\r\n1\r\n4\r\n4\r\n", "\r\n1\r\n3\r\n4\r\n") + "100\r\n50\r\n0\r\n").SaveAsIesFile());
-            // Symmetry 3 with planes every 90 degrees keeps C90, C180 and C270. That is why a
-            // third row, 100 50 0, is appended, and why 3 horizontal angles are written.
+            // Symmetry 3: the half from C90 to C270 is stored. With planes every 90 degrees that
+            // is C90, C180 and C270, so a third row, 100 50 0, is given, and 3 horizontal angles
+            // are written.
+            lines = SavedIesLines("half.ldt", PhotometryData.Ldt(symmetry: 3, cPlaneCount: 4, cPlaneStep: 90,
+                intensityRows: rows.Concat(new[] { new[] { 100, 50, 0 } }).ToArray()));
             Assert.Equal("1 2000.000 1.0 3 3 1 2 0.200 0.150 0.080", lines[9].Trim());
             Assert.Equal("90.0 180.0 270.0", lines[12].Trim());
         }
@@ -166,10 +178,10 @@
             // With these company, file name and date/user values, the otherwise valid LDT counts
             // as empty.
             Assert.True(Tools("d.ldt", PhotometryData.Ldt("DIAL", "empty.ldt", "2020/Doe")).IsEmptyLdt());
-            // The replacement sets the symmetry line to 7, outside the EULUMDAT range of 0 to 4,
-            // so the text is not taken as LDT. With company "1", the first match still begins
-            // after the company line.
-            Assert.False(Tools("e.ldt", PhotometryData.Ldt("1", "x", "y").Replace("\r\n1\r\n1\r\n1\r\n", "\r\n1\r\n7\r\n1\r\n")).IsLdtFile());
+            // Symmetry 7 on the third line is outside the EULUMDAT range of 0 to 4, so the
+            // otherwise valid text is not taken as LDT, even with company, file name and
+            // date/user lines as short as "1", "x" and "y".
+            Assert.False(Tools("e.ldt", PhotometryData.Ldt("1", "x", "y", symmetry: 7)).IsLdtFile());
         }
 
         [Fact]
